When two players share the same longest shot in HIT IT!, the one who joined the bay first always ranks higher, however the rest of their shots compare. Join time says nothing about play, so a strong round can lose to a single lucky hit. Whoever sets up the game should be able to choose how such ties are settled: by join time as today, by comparing the players' next-best shots in turn, or by their combined distance. Players still level after that fall back to join time. Anyone who chooses nothing must keep today's order.

RankPlayers sorts on one number per player, the largest value in ScoreItems, with 0 for a player who has no scores. When that number is equal, the only other key is AddedToBayTime, earliest first. Everything else a player hits is ignored for the order, although the whole list is right there in ScoreItems.

That matters more here than it might elsewhere because scores are whole numbers: the header describes each stroke as scoring its rounded distance. Two different hits can land on the same integer, so sharing a maximum is an ordinary outcome between players of similar strength. The present comment works through such a case, with A on [120, 150] and B on [150], and concludes that whoever joined first comes first.

There is no single right replacement for that rule. One reasonable reading of a longest-shot game is a countback: if the best shots are equal, compare the second best, then the third. Another is to reward the round as a whole through combined distance, which is what the header says the secondary score already sums, and ShowSecondaryWinner is true for this game. Join time also has a case, since it is simple and it is what players get now. So I make the rule a choice with three values rather than swapping one fixed rule for another.

I considered a boolean that only turns the countback on. It would be smaller, but it would leave out combined distance, the measure this game already treats as a second result, and a later third rule would then need a second flag that could contradict the first. An enum keeps the rules mutually exclusive and gives each a readable name.

The choice belongs in the constructor. I know that GameService creates this game by passing the four services positionally, so a trailing optional parameter leaves that call compiling. Its default is JoinOrder, which means that construction also keeps the ranking it has today. The consequence is that nothing changes for players until the code that creates the game asks for another rule, and I prefer that to silently reordering existing leaderboards.

I expose the chosen rule as a get-only property. RankPlayers needs to read it anyway, and a view that wants to explain why one player sits above another can probably use it too. Having no setter means the rule cannot change halfway through a game on the same instance. The assignment sits with the service fields, before OnLanguageUnitChange is called, and the comment there about the four fields remains accurate because this is a property alongside them.

Inside RankPlayers the first key stays exactly as it is, including the 0 for an empty list. The selected rule then adds at most one further descending key, and AddedToBayTime always comes last. With JoinOrder no extra key is added, so the chain is the same pair of keys as at present. An undefined enum value also matches neither case and falls through to join order, which seems a harmless result for a ranking, so I add no validation.

For the countback the key is the player's scores sorted from high to low, and the comparer walks two such arrays until it finds a difference. Sorting a projected copy is important: ScoreItems is kept in stroke order, and the header says the level is read back from that same list, so ranking must not rearrange it. LINQ computes each key once per player for a sort, so the sorting inside the key is not repeated for every comparison.

Arrays of different lengths need a decision. I treat a missing stroke as 0, in line with the existing rule that a player with no scores counts as 0. A player on [150, 0] and a player on [150] are therefore still level and go to join time, while any second shot that scores above 0 beats having no second shot. The comparer returns an ordinary ascending result, and ThenByDescending reverses it so that the larger next-best shot comes first.

Take A with [120, 150] and B with [150], where B joined earlier. Under the present lines both have the key 150, so the earlier join time puts B first. With the countback A becomes [150, 120], B is read as 150 followed by 0, and A wins at the second position. With combined distance A has 270 against 150 and also wins. With the default, B is still first.

The two new rules can also disagree with each other, which is why both are worth having. Suppose A has [150, 140, 20] and B has [150, 130, 60]. The countback puts A ahead because 140 beats 130, and it never looks at the third shot. Combined distance gives A 310 and B 340, so B is ahead. The present code sees only 150 on both sides and decides by join time.

One property of both new rules deserves to be stated: while a round is in progress, a player who has taken more strokes has more to compare or add up, so a tie can temporarily lean towards that player. The longest shot already has the same character, since every extra stroke is another chance to raise it. Once players have taken the same number of strokes the comparison is even, so I see no reason to normalise by stroke count.

Two comments need attention along with the behaviour. The header says ranking reads the list through its maximum, which is no longer the whole story once a tie-break can look at the other shots, so it gains a sentence on that. The comment in RankPlayers states flatly that ties go to the earlier AddedToBayTime; that now holds only as the default and as the final fallback, so I move each part of the explanation next to the key it describes.

Tests should pin the default first: constructing with the four services and ranking [120, 150] against [150] must follow join time in both join orders. The same pair under each of the other rules must put the longer list first even when that player joined later. The [150, 140, 20] and [150, 130, 60] pair separates the two new rules. Beyond that I want a case with identical lists falling back to join time, a case with [150, 0] against [150], two players with no scores, one where a higher maximum beats a larger combined distance, and a check that ScoreItems keeps its order after ranking with the countback.

@@ -3,9 +3,10 @@
  * from the first ball position to the carry or total landing position. ScoreFromStroke appends
  * that score to the active player's ScoreItems and returns it with event args carrying the
  * distance and ball coordinates. Ranking, primary score, level and the personal-best message all
- * read back that same list through its maximum, while the secondary score sums it. Unit strings
- * are set in the constructor and again by OnLanguageUnitChange. The target members return
- * zero-filled arrays or null.
+ * read back that same list through its maximum, while the secondary score sums it. Players who
+ * share that maximum are ordered by the tie-break given to the constructor, which may look at
+ * their other scores and defaults to join time. Unit strings are set in the constructor and
+ * again by OnLanguageUnitChange. The target members return zero-filled arrays or null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,28 @@
 
 namespace SyvaTro.DrivingRangeApp.Models.Games.Templates;
 
+/// <summary>
+/// How players who share the same best distance are ordered. Players who are still level after
+/// the chosen rule are always ordered by the time they were added to the bay.
+/// </summary>
+public enum HitItTieBreak
+{
+    /// <summary>
+    /// Only the time a player was added to the bay counts, earliest first.
+    /// </summary>
+    JoinOrder,
+
+    /// <summary>
+    /// The second-best distances are compared, then the third-best, and so on until they differ.
+    /// </summary>
+    NextBestDistance,
+
+    /// <summary>
+    /// The sum of all distances is compared, the same measure as the secondary score.
+    /// </summary>
+    CombinedDistance
+}
+
 public class HitItGame : IGameTemplate
 {
     private readonly IMeasurementValueService _measurementValueService;
@@ -43,12 +66,14 @@
         IMeasurementValueService measurementValueService,
         IPropertyInfoService propertyInfoService,
         ILanguageService languageService,
-        IUnitSystemInfoService unitSystemInfoService)
+        IUnitSystemInfoService unitSystemInfoService,
+        HitItTieBreak tieBreak = HitItTieBreak.JoinOrder)
     {
         _measurementValueService = measurementValueService;
         _languageService = languageService;
         _unitSystemInfoService = unitSystemInfoService;
         _propertyInfoService = propertyInfoService;
+        TieBreak = tieBreak;
 
         // Called after all four fields are assigned because OnLanguageUnitChange reads three of
         // the services; moving it earlier would dereference null fields.
@@ -130,6 +155,12 @@
 
     public bool ShowSecondaryWinner { get; } = true;
 
+    /// <summary>
+    /// The rule RankPlayers applies to players who share the same best distance. It is fixed for
+    /// the lifetime of the template.
+    /// </summary>
+    public HitItTieBreak TieBreak { get; }
+
     public string ScoreUnit { get; private set; }
 
     public string ScoreShortUnit { get; private set; }
@@ -138,13 +169,61 @@
 
     public List<GamePlayer> RankPlayers(List<GamePlayer> players)
     {
-        // The best single score ranks highest, and a player with no scores counts as 0. Ties go to
-        // the earlier AddedToBayTime. For example, if A has [120, 150] and B has [150], both rank
-        // on 150, and whoever joined the bay first comes first.
-        return players
-            .OrderByDescending(p => p.ScoreItems.Any() ? p.ScoreItems.Max(x => x.Value) : 0)
+        // The best single score ranks highest, and a player with no scores counts as 0.
+        var ranked = players
+            .OrderByDescending(p => p.ScoreItems.Any() ? p.ScoreItems.Max(x => x.Value) : 0);
+
+        // JoinOrder adds no key of its own, because join time is the last key in every case.
+        switch (TieBreak)
+        {
+            case HitItTieBreak.NextBestDistance:
+                // For example, [150, 140, 20] ranks above [150, 130, 60], because 140 beats 130.
+                ranked = ranked.ThenByDescending(p => GetScoresBestFirst(p), new CountbackComparer());
+                break;
+            case HitItTieBreak.CombinedDistance:
+                // For example, [150, 130, 60] ranks above [150, 140, 20], because 340 beats 310.
+                ranked = ranked.ThenByDescending(p => p.ScoreItems.Sum(x => x.Value));
+                break;
+        }
+
+        // Remaining ties go to the earlier AddedToBayTime. For example, if A has [120, 150] and B
+        // has [150], JoinOrder puts whoever joined the bay first ahead, while the other two rules
+        // have already put A ahead.
+        return ranked
             .ThenBy(p => p.AddedToBayTime)
             .ToList();
+    }
+
+    private static int[] GetScoresBestFirst(GamePlayer player)
+    {
+        // Sorts a copy, since ScoreItems has to stay in stroke order for ScoreLevel.
+        return player.ScoreItems
+            .Select(x => x.Value)
+            .OrderByDescending(x => x)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Compares two score arrays, both sorted best first, by the first position where they differ.
+    /// </summary>
+    private sealed class CountbackComparer : IComparer<int[]>
+    {
+        public int Compare(int[] x, int[] y)
+        {
+            var length = Math.Max(x.Length, y.Length);
+            for (var i = 0; i < length; i++)
+            {
+                var result = ScoreAt(x, i).CompareTo(ScoreAt(y, i));
+                if (result != 0)
+                    return result;
+            }
+
+            return 0;
+        }
+
+        // A stroke that was not taken counts as 0, like a player with no scores.
+        private static int ScoreAt(int[] scores, int index) =>
+            index < scores.Length ? scores[index] : 0;
     }
 
     public ScoreResult ScoreFromStroke(StrokeWrapper stroke, Bay bay, IEnumerable<Target> targets,
